The tray icon shows how many security strings are left only as a small black number drawn over the logo. Nothing warns the user when that number gets low, so they usually find out only when codes run out. Hovering over the icon also says nothing about the count.

When strings run low, the number on the icon should turn red and a balloon should warn once. It should not warn again each time the icon refreshes. Hovering should show how many strings remain. An unprovisioned client should go back to its plain tooltip.

Today `UpdateIcon` works out `settings.StringCount - settings.MaxOtcReached`, subtracts one, and passes the result as text to `CreateIcon`. `CreateIcon` draws it in black Arial Narrow on a fresh copy of the logo. That is the only place the remaining count reaches the user. The tray icon is 16 pixels or so, and a black number on it reads the same at 89 as at 3. The client never speaks up as the count falls, and a negative count shows up as "-1" with no explanation. The client clearly knows the count and knows when it changes, because `UpdateIcon` is called after every OTC and after every string update. It does nothing with that knowledge beyond redrawing the digits.

I want three visible results, all driven from the same count. The number turns red once it reaches a low threshold. A one-time balloon tells the user strings are running low, or have run out. The tray icon's tooltip states how many strings remain. Every path that refreshes the count already goes through `UpdateIcon`: the OTC form calls it after each code, and provisioning calls it after new strings arrive. So that method is the single place to hook in, and I do not need to touch any caller.

For the threshold I use a private constant of 10. The comparison is `count <= LowStringThreshold`, on the same `count` the icon shows. With `StringCount` 100 and `MaxOtcReached` 10, the icon shows "89" today and will still show "89" in black. The tooltip gains "89 security strings remaining", and no balloon appears. With `StringCount` 100 and `MaxOtcReached` 92, the count is 7. Today that is a black "7" and nothing else. Afterwards it is a red "7", a "Security strings running low" balloon reading "7 security strings remaining…", and the same count in the tooltip.

The colour choice goes into `CreateIcon` as a second parameter instead of being read from a field. The decision is made once in `UpdateIcon` and handed down, so drawing and warning cannot disagree about what counts as low. `CreateIcon` is private, so changing its signature affects no one outside the class. The only change inside it is the brush colour: `Color.Red` when low, `Color.Black` otherwise. Font, position, disposal and the icon-handle cleanup stay exactly as they are. I also update the XML doc for the new parameter.

The balloon is the part that needs care. `UpdateIcon` runs after every single OTC, so a naive "if low, show balloon" would pop a balloon on every code once the count drops below 11. That is worse than no warning. I keep a `lowStringWarningShown` flag. The first time the count is seen low, the balloon is shown and the flag set. Later low counts stay quiet. When the count is seen above the threshold, for example after `CmUpdateKeysClick` fetches new strings and `DisplayProvisionedSettings` redraws the icon, the flag is cleared, so the next slide into low territory warns again. The flag is an instance field on the single `Taskbar`, which matches how `GetTaskbar` keeps exactly one instance.

Counts of zero or below get their own wording: "No security strings left" instead of "running low". The comment on `UpdateIcon` already says the count can go negative when `MaxOtcReached` reaches `StringCount`. A balloon saying "-1 security strings remaining" would be nonsense. For the same reason, the tooltip uses `Math.Max(count, 0)`, so a count of -1 reads "0 security strings remaining". The icon itself keeps drawing `count + ""` unchanged, so "-1" still appears there as before. I only change its colour, and it is red, since -1 is at or below 10.

I skip the balloon in Local Mode and OATH Mode. `CmUpdateKeysClick` refuses to update strings in either mode with its "Update not available" balloon. Telling the user to update their strings there would contradict that. The red number and the tooltip still apply, since they only report the count. When the balloon is skipped for those modes, I leave the flag alone, so it has no lasting effect.

For the tooltip, I do not want to overwrite whatever text the tray icon was given in its markup. In the constructor, right after `InitializeComponent` and the icon assignment, I capture `notifyIcon.ToolTipText` into a field. This happens before `DisplayProvisionedSettings` runs, because that call can already reach `UpdateIcon` on a provisioned client. The new tooltip is then the original text, a separator and the count. If the original text is null or empty, it is just the count. `ToolTipText` is a property of the Hardcodet `TaskbarIcon`, which the file already uses for `ShowBalloonTip`, so no new import is needed. `Math` comes from `System`, which is already imported.

`DisplayProvisionedSettings` has an unprovisioned branch that collapses `cmOTC` and `cmUpdateKeys`. That branch never calls `UpdateIcon`. If the client loses its provisioned state, a stale "3 security strings remaining" would stay in the tooltip. In that branch I restore the captured tooltip and clear the warning flag, so a later provisioning that is already low warns again. I leave the icon image alone there. Resetting it was never part of this branch and is outside what I am asked to do.

The balloon goes through the existing `DisplayBalloon`, which runs the show-wait-hide on a `BackgroundWorker`, with the same 6000 ms used elsewhere in the file. The title and body are literal strings, like the existing "Update not available" balloon. Adding new resource entries would mean touching the resource files, which is a separate job. Setting `ToolTipText` is a dependency-property write, so it must run on the UI thread. `UpdateIcon` already changes `notifyIcon.Icon` and is reached through the dispatcher from provisioning, so its callers are probably already on that thread. That is worth confirming for the OTC form's call.

One interaction I have thought through is `CmUpdateKeysClick`. It shows an "updating" balloon, processes strings, calls `DisplayProvisionedSettings` (and so `UpdateIcon`), calls `UpdateIcon` again, and then shows the "finished" balloon. If the update brings the count above 10, the flag is cleared and nothing extra appears. If the server returns nothing new and the count stays low, the flag is probably already set from earlier, so no extra balloon competes with the "finished" one. The second `UpdateIcon` call in that method is harmless for the same reason.

I am keeping every public signature as it is: `UpdateIcon`, `DisplayProvisionedSettings`, `DisplayBalloon`, `OTCMethod` and `GetTaskbar`. The calls from the OTC form, provisioning and the push client keep compiling and behaving as before, apart from the new colour, tooltip and one-time balloon. Menu visibility, policy handling and the OTC flow do not change at all.

A test should pin down the following. A count of 11 draws black and shows no balloon. A count of 10 draws red and shows exactly one balloon. A following count of 9 shows no second balloon. A count of 50 clears the flag, so a later 8 warns again. A count of -1 still draws "-1", gives the "No security strings left" balloon and a tooltip of "0 security strings remaining". With `LocalMode` or `UseOath` set, a low count turns red but never shows a balloon. Going unprovisioned restores the original tooltip text.

@@ -52,6 +52,21 @@
 		/// </summary>
 		private string phonePolicy = "";
 
+		/// <summary>
+		/// Remaining security strings at or below which the taskbar warns the user.
+		/// </summary>
+		private const int LowStringThreshold = 10;
+
+		/// <summary>
+		/// Whether the low security string warning has been shown since the count last went low.
+		/// </summary>
+		private bool lowStringWarningShown;
+
+		/// <summary>
+		/// Tool tip text of the tray icon as set up by the form, before any count is appended.
+		/// </summary>
+		private string defaultToolTip;
+
 		#endregion
 
 		#region Properties
@@ -80,6 +95,9 @@
 
 			//Set icon
 			notifyIcon.Icon = Properties.Resources.Swivel_logo;
+
+			//Keep the original tool tip, the remaining string count is appended to it.
+			defaultToolTip = notifyIcon.ToolTipText;
 
 			//Apply provisioned settings and security string count.
 			DisplayProvisionedSettings();
@@ -259,21 +277,27 @@
             // "89". If MaxOtcReached is at least StringCount, the count is negative, e.g. "-1".
             int count = settings.StringCount - settings.MaxOtcReached;
 			count--;
-			CreateIcon(count + "");
+			// At or below the threshold the number turns red, the tool tip shows the count and a
+			// balloon warns once, e.g. 7 warns while 89 does not.
+			var low = count <= LowStringThreshold;
+			CreateIcon(count + "", low);
+			UpdateToolTip(count);
+			WarnIfLow(count, low);
 		}
 
 		/// <summary>
 		/// Adding "str" into the icon.
 		/// </summary>
 		/// <param name="str">Number of Current Security String.</param>
-		private void CreateIcon(string str) {
+		/// <param name="low">Whether the number is drawn in the low-string warning colour.</param>
+		private void CreateIcon(string str, bool low) {
 			// The number is drawn on a fresh copy of the logo each time, so earlier numbers never
 			// pile up.
 			var bitmap = Properties.Resources.Swivel_logo.ToBitmap();
 			var graphics = Graphics.FromImage(bitmap);
 
 			var myFont = new Font("Arial Narrow", 18, System.Drawing.FontStyle.Regular);
-			var myBrush = new SolidBrush(System.Drawing.Color.Black);
+			var myBrush = new SolidBrush(low ? System.Drawing.Color.Red : System.Drawing.Color.Black);
 
 			graphics.DrawString(str,
 			               myFont,
@@ -293,6 +317,41 @@
 			bitmap.Dispose();
 		}
 
+		/// <summary>
+		/// Show the number of remaining security strings in the tray icon's tool tip.
+		/// </summary>
+		/// <param name="count">Count shown on the icon, negative counts read as none left.</param>
+		private void UpdateToolTip(int count) {
+			var remaining = Math.Max(count, 0);
+			var text = remaining + " security strings remaining";
+			notifyIcon.ToolTipText = string.IsNullOrEmpty(defaultToolTip) ? text : defaultToolTip + " - " + text;
+		}
+
+		/// <summary>
+		/// Warn once with a balloon when the remaining security strings run low. The warning is
+		/// armed again once the count rises above the threshold, e.g. after an update.
+		/// </summary>
+		/// <param name="count">Count shown on the icon.</param>
+		/// <param name="low">Whether the count is at or below the threshold.</param>
+		private void WarnIfLow(int count, bool low) {
+			if (!low) {
+				lowStringWarningShown = false;
+				return;
+			}
+
+			//Strings cannot be updated in Local Mode or OATH Mode, so there is nothing to advise.
+			if (lowStringWarningShown || settings.LocalMode || settings.UseOath) {
+				return;
+			}
+
+			lowStringWarningShown = true;
+			if (count <= 0) {
+				DisplayBalloon("No security strings left", "Update your security strings to keep generating one-time codes", 6000);
+			} else {
+				DisplayBalloon("Security strings running low", count + " security strings remaining. Update your security strings soon", 6000);
+			}
+		}
+
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr handle);
 
@@ -323,6 +382,10 @@
 				//Hide options menu when the device has not been provisioned.
 				cmOTC.Visibility = Visibility.Collapsed;
 				cmUpdateKeys.Visibility = Visibility.Collapsed;
+
+				//Drop the string count from the tool tip and re-arm the low string warning.
+				notifyIcon.ToolTipText = defaultToolTip;
+				lowStringWarningShown = false;
 			}
 		}
 
